On a row that is very narrow or very flat, the star button keeps its full size and spills over the row's edges, ending up left of the row or above its top. The star should always stay within its row, and rows with enough room for it should look exactly as they do today.

The star's side is half of msUtility.CalculateHeightRow(0), whatever the row itself measures. Only the position uses the row's size: x is the width minus one and a half sides, y is minus half the height plus half a side. That works while the row is at least 1.5 sides wide and one side high. Below either limit nothing holds the star back. The earlier assignment based on 6% of the width does not help, since the fixed size overwrites it before the position is computed.

Suppose the standard side is 30. A row 30 wide and 60 high gives x = 30 - 30 - 15 = -15 today, so the star starts left of the row. A row 400 by 20 gives y = -10 + 15 = 5, which puts it above the top, because the formula treats the row as running downwards from zero. With the side limited to the row, the first case gets a side of 20, x = 0 and y = -20. The second gets a side of 20, x = 370 and y = 0. A 400 by 60 row still gets 30, at x = 355 and y = -15.

I prefer shrinking the star to clamping its position. Moving x to zero would still leave a 30 wide star filling a 30 wide row with no right margin, and no shift can fit it into a row 20 high. Dividing the width by 1.5 keeps the half-side margin that the placement already uses, so the placement formula can stay as it is. The provisional 6% size never survives the method, so I drop it instead of adding a third sizing rule next to it.

A row with zero width or height leaves no room, so the star gets a side of zero until the row is given a real size; the side is also kept from going negative. The method's comment states the side as a fixed value and has to mention the limits. Tests should pin the narrow row, the flat row, a row exactly 1.5 sides wide, a zero-sized row that later grows, and the unchanged 400 by 60 case.

@@ -183,7 +183,20 @@
         }
 
         /// <summary>
-        /// Sizes the star as a square whose side s is half of msUtility.CalculateHeightRow(0). It
+        /// Half of msUtility.CalculateHeightRow(0), reduced when the row is lower than that or too
+        /// narrow for the star plus its right margin of half a side. Never negative.
+        /// </summary>
+        private Single calculate_star_side(UnityEngine.Vector3 rowSize)
+        {
+            Single side = msUtility.CalculateHeightRow(0) / 2;
+            side = UnityEngine.Mathf.Min(side, rowSize.y);
+            side = UnityEngine.Mathf.Min(side, rowSize.x / 1.5f);
+            return UnityEngine.Mathf.Max(side, 0f);
+        }
+
+        /// <summary>
+        /// Sizes the star as a square whose side s comes from calculate_star_side, so that it stays
+        /// within the row. It
         /// is placed at x = width - 1.5s and y = -height/2 + s/2, keeping its z. For a 400 by 60
         /// row with s = 30 that gives x = 355 and y = -15. It runs on screen and size changes, and
         /// whenever Update is called.
@@ -191,9 +204,9 @@
         private void update_presentation()
         {
             UnityEngine.Vector3 zSize = _baseItem.item.size;
-            _scenario.item.size = new UnityEngine.Vector3(zSize.x * 0.06f, zSize.x *0.06f, 0f);
+            Single side = calculate_star_side(zSize);
             UnityEngine.Vector3 zPos = _scenario.item.gameObject.transform.localPosition;
-            _scenario.item.size = new UnityEngine.Vector3(msUtility.CalculateHeightRow(0) / 2, msUtility.CalculateHeightRow(0) / 2, 0);
+            _scenario.item.size = new UnityEngine.Vector3(side, side, 0f);
             _scenario.item.gameObject.transform.localPosition = new UnityEngine.Vector3(zSize.x - _scenario.item.size.x - (_scenario.item.size.x * 0.5f), -zSize.y / 2 + _scenario.item.size.y / 2, zPos.z);
         }
         public Boolean GetValue()
